Ending a creep's rainbow is written out by hand in three places: the pink bomb path, the claw path and the injection path. The injection copy already differs, because it removes the aura and lowers the orb count but leaves the creep marked as rainbow. All three paths should end a rainbow the same way, exactly once, so the aura, the spawner's orb count and the creep's own state agree.

GetPinkBombed, Claw and Injected each finish a rainbow creep with the same steps. They call Globals.fX.RemoveRainbow, call Globals.spawner.OrbCountMinus and, in two of the three, clear the rainbow field. GetPinkBombed and Claw wrap this in `if (rainbow) { rainbow = false; ... }`. Injected wraps only the two calls and never resets the field. The comment in GetPinkBombed says why the reset matters: the flag is cleared so that the later Die call takes the shrinking path and does not treat the creep as a rainbow. After Injected, the creep is destroyed only after a one second delay (`Destroy (gameObject, 1f)`), so for that second it still reports itself as a rainbow even though its aura is gone and the orb count has already dropped.

I want one private helper that owns the whole sequence: check the flag, clear it, remove the aura, lower the orb count. The three call sites each shrink to a single call. I am not keeping three inline copies and patching the missing `rainbow = false` into Injected, because the copies drifted once already, and the orb count is exactly what the spawner's rolling depends on. I am also not putting the check into callers and leaving an unguarded helper, because every caller needs the guard. The guard is what makes a repeat call harmless.

Claw and GetPinkBombed keep their behaviour exactly: the helper does what their inline blocks did, in the same order. In Claw it still runs after the 0.35 s wait and before ClawParticle. In GetPinkBombed it still runs before the pull loop starts, so the comment there stays true as written. Injected changes in one respect: after the vortex effect, the creep's rainbow flag is now false. For example, take a rainbow creep that is injected. Today RemoveRainbow and OrbCountMinus each run once and rainbow stays true until the object is destroyed a second later. With the helper, the same two calls run once and rainbow is false straight away. If the creep is not a rainbow, nothing changes in any of the three paths: the helper returns without touching the effects or the spawner.

The tests already pin down that Claw clears only its own rainbow and that GetPinkBombed ends its rainbow so the spawner may roll orbs again. Both should still hold unchanged. A new case should cover Injected: after a successful injection on a rainbow creep, OrbCountMinus is called once and the creep no longer counts as a rainbow. Calling the helper a second time on the same creep should not lower the orb count again.

Nothing outside the file calls these paths differently. FuryBullet reaches the creep only through BulletHit, and MASTERSCRIPT iterates furyGroup, so the helper can stay private and needs no new imports.

@@ -295,14 +295,20 @@
 		creepActive = true;
 	}
 	
-	public virtual IEnumerator GetPinkBombed (Transform pinkMaster) {
-		pinkKill = true;
-		// The rainbow flag is cleared first so that the final Die call takes the shrinking path.
+	// Ends this creep's rainbow exactly once: the flag is cleared, the aura removed and the
+	// spawner's orb count lowered. A creep that is not a rainbow is left untouched.
+	private void ClearRainbow () {
 		if (rainbow) {
 			rainbow = false;
 			Globals.fX.RemoveRainbow ();
 			Globals.spawner.OrbCountMinus ();
 		}
+	}
+	
+	public virtual IEnumerator GetPinkBombed (Transform pinkMaster) {
+		pinkKill = true;
+		// The rainbow flag is cleared first so that the final Die call takes the shrinking path.
+		ClearRainbow ();
 		float speed = 0;
 		float distance = Vector3.Distance (transform.position, pinkMaster.position);
 		float dist = MASTERSCRIPT.pinkProxy;
@@ -339,11 +345,7 @@
 			// Effects run for 0.35 s before the creep is stretched and its parent spawns a
 			// replacement.
 			yield return new WaitForSeconds (0.35f);
-			if (rainbow) {
-				rainbow = false;
-				Globals.fX.RemoveRainbow ();
-				Globals.spawner.OrbCountMinus ();
-			}
+			ClearRainbow ();
 			Globals.fX.ClawParticle (transform);
 			transform.localScale = new Vector3 (transform.localScale.x, 1, transform.localScale.z);
 			tempParent.SpawnCreep2 ();
@@ -366,10 +368,7 @@
 			FxCommander.softStar [slot].transform.Translate (new Vector3 (0, 0.4f, 0));
 			FxCommander.softStar [slot].Play ();
 			Globals.fX.InjectionVortex (transform);
-			if (rainbow) {
-				Globals.fX.RemoveRainbow ();
-				Globals.spawner.OrbCountMinus ();
-			}
+			ClearRainbow ();
 			// The replacement takes this pose and parent, and the 1 s delayed destroy lets the
 			// effects play first.
 			GameObject newCreepy = (GameObject)Instantiate (MASTERSCRIPT.tenseiVirus, transform.position, transform.rotation);
